The upgrade code for the reporting database says the same things several times over. The rule for which modifications a pre-versioning database loses is spelled out repeatedly in SQL, the set-aside metadata table is written with two different casings, and the test for such a database relies on a comment pasted in two places. The 1.3 query also reads hits twice, and the 1.6 step buries its refill inside the version check. Please remove this repetition so that each rule is stated once and the sequence is easy to follow. Upgraded databases must end up exactly as they do today.

The upgrade runs in two phases that depend on each other. BeforeSchemaUpdate renames the metadata table of a database with no stored version and calls EnsureBaseTables, and Update then copies the rows back and cleans out some modifications. Both phases must agree on which databases count as baseline and on what the set-aside table is called. At present nothing but careful typing makes them agree, and that is the first thing I want to fix.

The table name shows how loose the agreement is. The rename writes DBMetadata_OLD, while the copy reads from DbMetadata_OLD. This works because SQLite compares table names without regard to ASCII case, so it is not a bug. It does mean that searching for one spelling misses the other half of the handover. I put the name in one private constant and use it in both statements. I keep the spelling from the rename, since that is the name that ends up in the database file.

The baseline test has a similar problem. Both methods compare currentVersion with null and carry the same trailing comment to explain why null matters. A small private predicate, IsBaseline, gives that meaning a name and holds the explanation once. The comparison itself stays a plain null test. The later steps keep their less-than comparisons against a Version, so I leave those conditions alone.

The largest repetition is in the cleanup. The subquery that finds modifications whose DiffAverage is null appears three times: twice in the delete on ModificationRelationship and once in the delete on ModificationRolePairMap. The final delete on Modification states the condition a fourth time. If one copy of the key format or the condition drifted, references would be left pointing at deleted modifications, or valid references would vanish, and no compiler would notice.

I build the repeated test in one function that takes the two column names and returns the SQL condition. The relationship delete joins two of these with OR, and the role map delete uses one. The column names are literals written in the same class, so the composed text is fixed and no outside data goes into it. Column names cannot be bound as parameters in SQLite anyway, so composing the text is the natural way to share the condition.

An alternative is to collect the affected keys into a temporary table and join against it. That would also state the rule once, but it adds another object to create and drop during a migration, for a list that SQLite can already derive. Another is to load the modifications in C# and delete row by row, which turns three set-based statements into many. Sharing the condition keeps the statements that run today in the same form.

Operator precedence matters when SQL fragments are combined. In SQLite the concatenation operator binds tighter than IN, and IN binds tighter than OR, so the composed relationship condition groups exactly as the present one does without further parentheses. The statements also contain no question mark, so calling Execute without arguments remains correct.

As an example, take a modification in set 1 with id 5 and a null DiffAverage. The subquery yields the key 1:5. A relationship whose first side is set 1, id 5 is deleted by the present statement, and the composed one compares the same key with the same result. A role map row for set 2, id 5 has the key 2:5 and survives both. The colon also keeps set 1, id 15 apart from set 11, id 5, since those become 1:15 and 11:5.

The order of the deletes has to survive the move. The references must go before the modifications, because the shared condition looks at Modification to find the doomed rows. If Modification were emptied of them first, the subquery would find nothing and the references would stay behind. The helper therefore deletes relationships, then role maps, then modifications, and its comment says why. The metadata copy stays in Update ahead of it, so the sequence of work on a baseline database is unchanged.

The 1.3 query has a smaller kind of repetition. While updating Hit, its subquery reads Hit again under the alias hx, joins HitScore to it, and then ties hx.Id back to the row being updated. The second read contributes nothing but the id that the outer row already has. Correlating HitScore directly with Hit.Id expresses the same condition with one table fewer. The column alias inside the subquery goes too, since a scalar subquery is used for its value and not its name.

With values, suppose hit 12 has a score of 40 for the bound score type. Today hx resolves to hit 12, the join finds its score, and the case expression gives 1. With the direct correlation the same HitScore row is found and the result is again 1. A value of 39.9 gives 0 both ways, and a hit without a matching score gives NULL both ways because the subquery returns no row. The single parameter is still scoretype.Id. If a hit had several scores of one type, neither form orders them, so which one is used is as unspecified as before; I expect there is probably only one.

In the 1.6 step the table creation is followed by a loop and a bulk insert that fill the tables from the embedded provider. I move that filling into its own method, so the step in Update shows creating and then filling. Each element still goes in before its isotopes, the isotopes still carry ed.AtomicNumber, and the bulk inserts still pass false. I considered folding table removal and creation into a generic helper as well, but that would interleave operations that today probably run as separate groups, for little gain.

All the new members are private, and VersionKey, Version and the overridden signatures keep their shape. The schema version stays at 1.7, because no stored structure changes and a database already at that version has nothing to redo. The tests that construct this admin with a path and expect reporting_version at 1.7 should therefore need no change, and neither should the report creation that calls CreateDatabase.

A useful test would start from a database without a stored version, holding one modification with a null DiffAverage and one with a value. It would add relationships pointing at the first from either side, one relationship between surviving modifications, and matching role map rows. After the cleanup only the references to surviving modifications should remain, though the 1.6 rebuild replaces the Modification rows afterwards, so the assertions belong on the referencing tables. A second test should pin scores of 40 and 39.9 and a missing score to 1, 0 and NULL, and check that metadata rows survive the rename and copy.

@@ -23,6 +23,11 @@
     /// </summary>
     public static Version VersionStatic = new Version(1, 7);
 
+    /// <summary>
+    /// Holds the metadata rows of a baseline database between BeforeSchemaUpdate and Update.
+    /// </summary>
+    private const string OldMetadataTable = "DBMetadata_OLD";
+
     public SQLiteReportingDatabaseAdmin(string databasePath) : base(databasePath)
     {
     }
@@ -33,6 +38,11 @@
 
     public override string VersionKey => VersionKeyStatic;
     public override Version Version => VersionStatic;
+
+    /// <summary>
+    /// The baseline is a database from before version tracking, which has no stored version.
+    /// </summary>
+    private static bool IsBaseline(Version version) => version == null;
 
     protected override void EnsureSchema(SQL.SQLiteConnection conn)
     {
@@ -63,39 +73,21 @@
 
     protected override void BeforeSchemaUpdate(SQL.SQLiteConnection conn, Version currentVersion)
     {
-        if (currentVersion == null) // previous baseline version
+        if (IsBaseline(currentVersion))
         {
             // Sets the old metadata rows aside while EnsureBaseTables creates the current
-            // DBMetadata table, and Update copies them back from DbMetadata_OLD.
-            conn.Execute("alter table DBMetadata rename to DBMetadata_OLD;");
+            // DBMetadata table, and Update copies them back from OldMetadataTable.
+            conn.Execute($"alter table DBMetadata rename to {OldMetadataTable};");
             EnsureBaseTables(conn);
         }
     }
 
     protected override void Update(SQL.SQLiteConnection conn, Version currentVersion)
     {
-        if (currentVersion == null) // previous baseline version
+        if (IsBaseline(currentVersion))
         {
-            conn.Execute("INSERT INTO DbMetadata (MetadataKey, Value) SELECT MetadataKey, Value FROM DbMetadata_OLD");
-            // Each side is matched on a 'setId:id' string so that the two-column key fits a single
-            // IN test; relationships and role maps are deleted first so that no row points at a
-            // removed modification.
-            conn.Execute(@"
-                delete from ModificationRelationship
-                where FirstModificationSetId || ':' || FirstModificationId IN
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                ) OR SecondModificationSetId || ':' || SecondModificationId IN
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                );");
-            conn.Execute(@"
-                delete from ModificationRolePairMap
-                where ModificationSetId || ':' || ModificationId IN 
-                (
-                  select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
-                );");
-            conn.Execute(@"delete from Modification where DiffAverage is NULL;");
+            conn.Execute($"INSERT INTO DbMetadata (MetadataKey, Value) SELECT MetadataKey, Value FROM {OldMetadataTable}");
+            RemoveModificationsWithoutDiffAverage(conn);
         }
 
         if (currentVersion < new Version(1, 3))
@@ -111,10 +103,9 @@
                     update Hit
                     set IsCharacterized =
                     (
-                       select case when hs.Value >= 40 then 1 else 0 end as IsCharacterized
-                       from Hit hx
-                       inner join HitScore hs on hs.HitId = hx.Id and hs.ScoreTypeId = ?
-                       where hx.Id = Hit.Id
+                       select case when hs.Value >= 40 then 1 else 0 end
+                       from HitScore hs
+                       where hs.HitId = Hit.Id and hs.ScoreTypeId = ?
                     );", scoretype.Id);
             }
             catch
@@ -133,17 +124,42 @@
             conn.CreateTable<ElementDto>();
             conn.CreateTable<IsotopeDto>();
             conn.CreateTable<ModificationDto>();
-            ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
-            foreach (var e in ((TopDownProteomics.Chemistry.IElementProvider)provider).GetElements())
-            {
-                var ed = ElementDto.Wrap(e);
-                // The element row is inserted first, then its isotopes carry ed.AtomicNumber as
-                // their element link; passing false tells InsertAll not to wrap the rows in its
-                // own transaction.
-                conn.Insert(ed);
-                conn.InsertAll(e.Isotopes.Select(x => IsotopeDto.Wrap(x, ed.AtomicNumber)), false);
-            }
-            conn.InsertAll(((IModificationProvider)provider).GetModifications().Select(x => ModificationDto.Wrap(x)), false);
+            InsertCoreInformation(conn);
         }
     }
+
+    private static void RemoveModificationsWithoutDiffAverage(SQL.SQLiteConnection conn)
+    {
+        // Relationships and role maps are deleted first so that no row points at a removed
+        // modification.
+        conn.Execute("delete from ModificationRelationship where "
+            + RefersToRemovedModification("FirstModificationSetId", "FirstModificationId")
+            + " OR "
+            + RefersToRemovedModification("SecondModificationSetId", "SecondModificationId"));
+        conn.Execute("delete from ModificationRolePairMap where "
+            + RefersToRemovedModification("ModificationSetId", "ModificationId"));
+        conn.Execute("delete from Modification where DiffAverage is NULL;");
+    }
+
+    // The key is matched on a 'setId:id' string so that its two columns fit a single IN test.
+    private static string RefersToRemovedModification(string setIdColumn, string idColumn) =>
+        $@"{setIdColumn} || ':' || {idColumn} IN
+        (
+          select ModificationSetId || ':' || Id from Modification m where m.DiffAverage is null
+        )";
+
+    private static void InsertCoreInformation(SQL.SQLiteConnection conn)
+    {
+        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+        foreach (var e in ((TopDownProteomics.Chemistry.IElementProvider)provider).GetElements())
+        {
+            var ed = ElementDto.Wrap(e);
+            // The element row is inserted first, then its isotopes carry ed.AtomicNumber as
+            // their element link; passing false tells InsertAll not to wrap the rows in its
+            // own transaction.
+            conn.Insert(ed);
+            conn.InsertAll(e.Isotopes.Select(x => IsotopeDto.Wrap(x, ed.AtomicNumber)), false);
+        }
+        conn.InsertAll(((IModificationProvider)provider).GetModifications().Select(x => ModificationDto.Wrap(x)), false);
+    }
 }
